An objective card can only travel one widget height per request. When it has been pushed up several steps, the page has to chain one downward move per step to get rid of it, and must track how far up the card is, although the card already counts that itself.

Please add a public HideObjective, with an optional completion callback, that takes the card back to where it started in one slide from any step. The hidden callback should then fire as usual. A card that is already down and still should just answer the caller immediately. Existing single-step moves must behave as before.

A card today understands two requests, one step up and one step down. MoveDownObjective reads the widget's current local position, subtracts one widget height and plays the tweener to that point, while heightStrength drops by one. The hidden callback depends on that count being back at zero when TweenCompleted runs. So a card that is three steps up needs three separate slides, each started after the previous one ends, before it reports itself hidden.

The awkward part is who has to know the number of steps. The count lives in heightStrength, which has no access modifier and is therefore private, so a caller who wants the card gone must keep its own tally or keep issuing down moves until the hidden callback arrives. The card is the natural owner of that request, because it holds both the count and the tweener. That is why I put the operation here and not in the page that moves the cards.

Take a card resting at y 0 with a widget height of 100 that has finished two upward moves. It sits at y 200 with a count of 2. Under the present code the only way down is MoveDownObjective, which tweens from 200 to 100 and leaves the count at 1, so the hidden callback does not fire and a second call is needed. With HideObjective the tween runs from 200 to 0, the count becomes 0, and the next TweenCompleted delivers the hidden callback and then the caller's own callback, in the order the class already documents.

The obvious way to compute the target is to subtract heightStrength times the widget height from the current position. I decide against it because the moves start from wherever the widget happens to be, so a move that cuts another short shifts the card off its steps. Suppose the same card has finished one step, is on its way from 100 to 200, and is at 150 when something interrupts it. The count is already 2, so the multiplication gives 150 minus 200, which is -50, below the place where the card began. The same approach also goes wrong if the widget's height changes between the moves.

Instead I record the starting y in SetLabels. That is the point where the step count is reset, and the existing comment there says the card starts at its resting position, so the two facts belong together. The page places the card's transform before it calls SetLabels, so the recorded value should be the placed one, provided m_widget follows that transform, which it probably does. In the interrupted case above, the hide slide goes from 150 straight to 0, whatever happened on the way.

I record only y, not the whole vector. Both existing moves alter nothing but y, and the page works out a horizontal offset from the screen size. Taking x and z from the current position means hiding a card never pulls it sideways to an older offset.

The case that needs a decision is a hide request when the count is already 0. That covers two situations. If the tweener is not enabled, the card is down and idle: there is nothing to slide, and announcing the hidden callback would be misleading, so only the caller's callback runs, at once. If the tweener is enabled, the final downward slide is probably still in flight, because the count drops when the move starts and not when it ends. Then I start a slide from the current position to the resting y, and completion goes through TweenCompleted as normal. A freshly created card whose tweener is enabled from the start would also take this second path, which is worth checking on the prefab. If the count is somehow below zero, the same slide brings the card up to rest, which is still the right place.

A hide that arrives during another move replaces that move's completion callback. This matches what the two existing moves do when they overlap, since each simply assigns OnTweenCompleted, and I prefer one consistent rule to a queue. I also leave the tweener's duration alone, so a hide from three steps takes as long as a single step and simply looks quicker. Scaling the time would mean altering and restoring a configured value for little benefit.

With a third user, the four lines that set the tweener's ends, reset it and play it are worth sharing. I move them into a small private method that takes the target. In both moves the position is read and the target computed as before, and the count and the callback are still assigned after the tween is started, so a single step gives the same ends and the same ordering as now. Only the upward move plays a sound, and hiding stays silent like the downward one. The header comment gains a mention of the new way down.

A test should pin the two-step case with one hidden callback followed by one completion callback, the interrupted case ending exactly at the recorded y, and the idle case where the caller is answered without a slide and without the hidden callback. It should also confirm that one step up from 0 still targets 100 and one step down from 100 still targets 0. The calls the page makes to SetLabels, MoveUpObjective and MoveDownObjective need no alteration, since none of those signatures move.

@@ -1,6 +1,7 @@
 /*
  * Is one objective notification card that sets its labels and slides up or down by its widget's
- * height using its TweenPosition. heightStrength counts net steps up. When TweenCompleted runs
+ * height using its TweenPosition. heightStrength counts net steps up. HideObjective returns the
+ * card to the y noted by SetLabels in one slide, from any step. When TweenCompleted runs
  * with that count back at zero, the hidden callback fires first and then the per-move callback.
  * Something outside must call TweenCompleted when the tween ends.
  */
@@ -22,6 +23,9 @@
 
 	int heightStrength;
 
+	// Local y of the widget when the labels were set, which is where a hidden card rests.
+	float restingY;
+
 	public Vector3 pos;
 
 	public void SetLabels(string aHeading, string aDescription, System.Action aObjectiveHidden = null)
@@ -42,19 +46,18 @@
 		OnObjectiveAgainHidden = aObjectiveHidden;
 
 		// The step count is reset, since the card starts at its resting position.
+		// That position is noted too, so that HideObjective can return to it.
 		heightStrength = 0;
+		restingY = m_widget.transform.localPosition.y;
 	}
 
 	public void MoveUpObjective(System.Action aTweenCompleted = null)
 	{
 		CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.sfx_cricket_cardBattle_notification_03);
 		Vector3 l_Pos = m_widget.transform.localPosition;
-		m_PositionTweener.from = l_Pos;
 		// With y at 0 and a widget height of 100, the tween runs from 0 to 100.
 		l_Pos.y += m_widget.height;
-		m_PositionTweener.to = l_Pos;
-		m_PositionTweener.ResetToBeginning();
-		m_PositionTweener.PlayForward();
+		StartSlide(l_Pos);
 
 		heightStrength += 1;
 
@@ -64,15 +67,45 @@
 	public void MoveDownObjective(System.Action aTweenCompleted = null)
 	{
 		Vector3 l_Pos = m_widget.transform.localPosition;
-		m_PositionTweener.from = l_Pos;
 		l_Pos.y -= m_widget.height;
-		m_PositionTweener.to = l_Pos;
-		m_PositionTweener.ResetToBeginning();
-		m_PositionTweener.PlayForward();
+		StartSlide(l_Pos);
 
 		heightStrength -= 1;
 
 		OnTweenCompleted = aTweenCompleted;
+	}
+
+	// Slides the card back to its resting position in one move, however many steps it is up.
+	public void HideObjective(System.Action aTweenCompleted = null)
+	{
+		// A card that is down and idle has nothing to slide, so only the caller is answered.
+		if(heightStrength == 0 && !m_PositionTweener.enabled)
+		{
+			if(aTweenCompleted != null)
+			{
+				aTweenCompleted();
+			}
+			return;
+		}
+
+		// The noted y is used instead of counting heights, so that a card caught in the
+		// middle of another slide still ends exactly at rest.
+		Vector3 l_Pos = m_widget.transform.localPosition;
+		l_Pos.y = restingY;
+		StartSlide(l_Pos);
+
+		heightStrength = 0;
+
+		OnTweenCompleted = aTweenCompleted;
+	}
+
+	// Plays the tween from the widget's current position to the given one.
+	void StartSlide(Vector3 aTarget)
+	{
+		m_PositionTweener.from = m_widget.transform.localPosition;
+		m_PositionTweener.to = aTarget;
+		m_PositionTweener.ResetToBeginning();
+		m_PositionTweener.PlayForward();
 	}
 
 	public void TweenCompleted()
